The progress panel can show wrong car values after a tuning preview. If the car's damage level changes while the panel is in ELEMENT mode, the change is ignored, and going back to COMMON mode only switches the mode. The bars are not given the car's current values, so the player reads figures from before the preview. Whenever the panel leaves a preview, through ResetTuningInfoPanel or through a car change, it should show the current state of the car it holds. If nothing has gone out of date, going back should still only switch the mode.

The panel has two faces that matter here. In COMMON mode it shows the car's current state, drawn by the SetValue call that takes GetCurrent, the durability damage effect, the bounds across all cars and the profit multiplier. In ELEMENT mode it shows a preview, drawn by the other SetValue call with GetTuning, GetMax and the demo parts. Both calls go to the same progressPanel object, so what matters is which one ran last and whether its inputs still hold.

The fault lies in how the panel gets back from the second face to the first. UpdateDamageLevel compares CurrentMode with COMMON and calls UpdateProgressPanel with CURRENT only when they match. In any other mode it does nothing, and nothing remembers that a change arrived. ResetTuningInfoPanel then calls SwitchMode with COMMON and stops there. The CAR case does the same, and its comment says outright that the bars keep whatever was drawn last. So the event is dropped on one side, and no redraw makes up for it on the other.

A concrete sequence shows it. The current state is drawn at damage level 1, the player opens a preview, and UpdateDamageLevel(2, 1) arrives while CurrentMode is ELEMENT. Under the present lines the comparison is false and the method returns. ResetTuningInfoPanel then switches to COMMON, and the last SetValue call with a damage effect is still the one made at level 1. The bars stay wrong until something else asks for CURRENT, such as another damage change.

Damage is the clearest case, but the preview is a cause in its own right. Its SetValue call feeds the same panel with tuning figures measured against this car's own maximum, while the current state is measured against all cars. I have not checked how ProgressPanel stores the two sets, but they probably share at least some bars. If so, a mode switch alone can leave preview numbers under the COMMON layout. A part fitted during the preview would also change the current values. I therefore treat any preview draw as putting the current values out of date.

The smallest remedy would be to have ResetTuningInfoPanel always ask for CURRENT. I decide against it because today that method needs nothing but the panel: it can be called before Init and merely switches the mode. An unconditional redraw would reach for a car that may not be there yet. It would also do work when the panel is already in COMMON mode and up to date.

Another option is to look at CurrentMode just before switching and redraw when it is ELEMENT. That confuses what is visible with what is valid. The mode belongs to ProgressPanel, and the panel is a public field here, so other code can switch it without going through UpdateProgressPanel. I would rather record the fact I care about, so I keep a private boolean, currentOutdated, which says that the current values have to be drawn again before they are shown.

The boolean has two ways to become true and one way to become false. The TUNING_LEVEL case sets it after drawing the preview, and UpdateDamageLevel sets it when it is not in COMMON mode. The second looks redundant after an ordinary preview, but it covers a panel that was put into ELEMENT mode directly. Only a completed draw of the current values clears it. To keep that in one spot I move the CURRENT SetValue call, with its arguments untouched, into a small DrawCurrentValues method that clears the boolean right after the call.

With that in place the same sequence comes out right. The preview sets currentOutdated, UpdateDamageLevel(2, 1) leaves it true, and ResetTuningInfoPanel sees it and calls UpdateProgressPanel with CURRENT. That switches to COMMON and passes GetDurabilityDamageEffect as it stands at level 2. As a second example, calling ResetTuningInfoPanel again straight afterwards finds currentOutdated false and only calls SwitchMode with COMMON, exactly as it does now.

ResetTuningInfoPanel goes through UpdateProgressPanel instead of calling DrawCurrentValues itself. UpdateProgressPanel probably applies the installed parts to carParameters before it reaches the switch, and a redraw that skipped that step could bring back a different stale figure. The CAR case is already inside that method, so it can call DrawCurrentValues directly once it has switched the mode.

The car change needs more care, because OnCarChanged may run before or after Init is given the new car. MainMenuManager calls OnCarChanged(mdl) itself, and grgCar calls Init with its own carTuningMng. If Init has run first, it has drawn the current state and cleared the boolean, so the CAR case only switches the mode. If Init comes later, the panel shows the held car's true values for a moment and Init then replaces them. That is no worse than leaving old preview figures up for the same moment.

The held car may also be on its way out when the mode changes. In both return paths I test car with Unity's own truth check, the boolean conversion that is false for a destroyed object, next to currentOutdated. With no live car the code falls back to the plain mode switch it performs today. The boolean stays true in that case, which is right, since the values have not been drawn. The header comment and the summaries on OnCarChanged and UpdateDamageLevel all describe the old behaviour, so they have to change with it.

A test should draw the current state, enter a preview, raise a damage change, call ResetTuningInfoPanel, and check both that the mode is COMMON and that the values reflect the new damage effect. A second should leave the preview through OnCarChanged. A third should call ResetTuningInfoPanel with no preview or damage beforehand and confirm that only the mode is touched. A damage change in COMMON mode should still redraw at once, and one in ELEMENT mode should leave the preview on screen undisturbed. No public signature changes, so existing callers compile as they are.

@@ -3,8 +3,9 @@
  * must come first: it stores the car, hooks that car's durability damage event and, on the first
  * call, the purchase manager's car change event, and then draws the current state.
  * UpdateProgressPanel picks the panel mode and the SetValue overload for each PROGRESS_MODE.
- * Damage changes redraw only while the panel is in COMMON mode, and element changes only while it
- * is in ELEMENT mode.
+ * Damage changes redraw at once only while the panel is in COMMON mode, and element changes only
+ * while it is in ELEMENT mode. A preview, or a damage change outside COMMON mode, leaves the
+ * current values out of date; they are drawn again when the panel goes back to COMMON mode.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     private CarTuningManager car;
     private CarPurchaseManager carPurchaseMng;
     private CarParametersStorage allCarsParameters;
+    /// <summary>
+    /// True when the current values must be drawn again before they are shown: a preview was drawn
+    /// over them, or the damage changed while they were not on screen. Only DrawCurrentValues
+    /// clears it.
+    /// </summary>
+    private bool currentOutdated;
+
     public void Init(CarTuningManager newCar)
     {
         // The car changes are heard from the first call on; the damage listener moves to each car
@@ -79,21 +87,21 @@
         {
             case ProgressPanel.PROGRESS_MODE.CURRENT:
                 progressPanel.SwitchMode(ProgressPanel.MODE.COMMON);
-                // Current state uses the min and max across all cars, so the bars place this car
-                // among all the others.
-                progressPanel.SetValue(carParameters.GetCurrent(), car.GetDurabilityDamageEffect()
-                    , allCarsParameters.MaxParameters,
-                    allCarsParameters.MinParameters,
-                    car.GetProfitMultiplier());
+                DrawCurrentValues();
                 break;
             case ProgressPanel.PROGRESS_MODE.TUNING_LEVEL:
                 progressPanel.SwitchMode(ProgressPanel.MODE.ELEMENT);
                 // Preview uses this car's own max and the demo parts held in its tuning data.
                 progressPanel.SetValue(carParameters.GetTuning(), carParameters.GetMax(), car.GetTuningData().GetDemoParts().ToArray());
+                // The panel now holds preview values, so the current ones are due for a redraw.
+                currentOutdated = true;
                 break;
             case ProgressPanel.PROGRESS_MODE.CAR:
-                // Only the mode changes; the bars keep whatever was drawn last.
+                // Usually only the mode changes. Values left out of date by a preview are drawn
+                // again, as long as the car they belong to still exists.
                 progressPanel.SwitchMode(ProgressPanel.MODE.COMMON);
+                if (currentOutdated && car)
+                    DrawCurrentValues();
                 break;
         }
     }
@@ -108,9 +116,31 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the preview. Current values that went out of date meanwhile are drawn again;
+    /// otherwise only the mode changes.
+    /// </summary>
     public void ResetTuningInfoPanel()
     {
-        progressPanel.SwitchMode(ProgressPanel.MODE.COMMON);
+        // The full update is used here, so the parts fitted during the preview are counted too.
+        if (currentOutdated && car)
+            UpdateProgressPanel(ProgressPanel.PROGRESS_MODE.CURRENT);
+        else
+            progressPanel.SwitchMode(ProgressPanel.MODE.COMMON);
+    }
+
+    /// <summary>
+    /// Draws the current state of the car and marks it as up to date. The caller sets the mode.
+    /// </summary>
+    private void DrawCurrentValues()
+    {
+        // Current state uses the min and max across all cars, so the bars place this car
+        // among all the others.
+        progressPanel.SetValue(carParameters.GetCurrent(), car.GetDurabilityDamageEffect()
+            , allCarsParameters.MaxParameters,
+            allCarsParameters.MinParameters,
+            car.GetProfitMultiplier());
+        currentOutdated = false;
     }
 
     public void OnElementChanged(SellingTuningElement element)
@@ -120,7 +150,8 @@
     }
 
     /// <summary>
-    /// The model is not read; the panel only switches to COMMON mode without redrawing.
+    /// The model is not read; the panel switches to COMMON mode and redraws the car it holds only
+    /// if the current values are out of date.
     /// </summary>
     public void OnCarChanged(S.CarModel mdl)
     {
@@ -128,12 +159,14 @@
     }
 
     /// <summary>
-    /// Damage changes the damage effect used by CURRENT, so the redraw happens only while that view
-    /// is up.
+    /// Damage changes the damage effect used by CURRENT. That view is redrawn at once while it is
+    /// up; otherwise it is only marked, so that going back to it draws the new damage.
     /// </summary>
     private void UpdateDamageLevel(int newVal, int oldVal)
     {
         if (progressPanel.CurrentMode == ProgressPanel.MODE.COMMON)
             UpdateProgressPanel(ProgressPanel.PROGRESS_MODE.CURRENT);
+        else
+            currentOutdated = true;
     }
 }
